A knight the player has renamed should be shown by its given name, whichever city it lives in. Today the lookup by city order can miss a city when the numbered city entries in the player's data have a gap, so knights there fall back to their base name. Every city present should be considered, so that a rename always shows.

getKnightShowName is meant to return the name a knight was given, and only otherwise its localized base name. To do that it first has to find the city whose a6 equals cityOrder. It walks the keys a0, a1, a2 and so on, using the number of entries in the cities table as the upper bound. The body skips an index that has no city, so it tolerates a hole in the numbering, but the bound does not: a count equals the last index plus one only when the keys run without gaps. Each missing index below that count pushes one city at the end beyond the loop's reach.

Take a cities table with a0, a1 and a3, where a3 has a6 equal to 4. The count is 3, so the loop tries a0, a1 and a2, skips a2 because nothing is there, and stops. A call with cityOrder 4 never looks at a3, and a renamed knight in that city comes back under its base name. With the new lookup the slots found are 0, 1 and 3, so a3 is compared, its a6 matches, and its knights are searched. With a0, a1 and a2 the same three cities are visited in the same order as now, so a dense table gives the same result.

The simplest remedy would be to enumerate the table directly and drop the index. I prefer not to, for two reasons. The table's enumeration order probably isn't the numeric one, and the present loop visits cities in ascending order, which would matter if two entries ever carried the same a6. Raising the bound by some margin is no better, because it only moves the point at which a city is lost. So I collect the entries whose key is the letter a followed by a number, sort them by that number, and hand back the cities. SortedList does this compactly, and its namespace is already imported.

Filtering on the key also keeps the set of candidates honest. The present loop only ever reads keys of that form, so an entry under some other key must not start to count as a city. Sorting by the parsed integer rather than by the key text matters as well, since a10 would otherwise come before a2. Entries whose value is not a HashObject are left out while collecting, which is why the separate check for a missing city in the loop is no longer needed. The comparison of a6 and the check that the city has a knights entry stay as they are.

A test should pin down the gap case: cities a0, a1 and a3 with a renamed knight in a3, expecting the given name for that city's order. Beside it I would keep a dense table to show that nothing changes, and a table with an unrelated extra key to show that it is ignored. An order that matches no city should still end in the localized base name.

@@ -39,17 +39,33 @@
 			return name == null ? "" : name;
 		}
 
+		// The cities of the seed, sorted by the number in their a<i> key. The numbers may have gaps, so
+		// the count of entries says nothing about the highest one.
+		private static IList<HashObject> getCitiesBySlot(HashObject cities)
+		{
+			SortedList<int, HashObject> slots = new SortedList<int, HashObject>();
+			foreach (DictionaryEntry entry in cities.Table)
+			{
+				string key = entry.Key as string;
+				HashObject city = entry.Value as HashObject;
+				int slot;
+				if (key != null && city != null && key.StartsWith("a") && int.TryParse(key.Substring(1), out slot))
+				{
+					slots[slot] = city;
+				}
+			}
+			return slots.Values;
+		}
+
 		// A knight's name as shown, from its base name and its city's order: the name it was given
 		// (knightRemark) when it has one, as getKnightName shows it, else its localized base name.
 		public string getKnightShowName(string name, int cityOrder)
 		{
 			if (seed != null && seed["cities"] != null && seed["knights"] != null)
 			{
-				HashObject cities = seed["cities"];
-				for (int i = 0; i < cities.Table.Count; i++)
+				foreach (HashObject city in getCitiesBySlot(seed["cities"]))
 				{
-					HashObject city = cities["a" + i];
-					if (city == null || _Global.INT32(city["a6"]) != cityOrder || seed["knights"]["city" + _Global.GetString(city["a0"])] == null)
+					if (_Global.INT32(city["a6"]) != cityOrder || seed["knights"]["city" + _Global.GetString(city["a0"])] == null)
 					{
 						continue;
 					}
